At startup the schema check makes a single attempt to reach the database, and any connection failure aborts the application. When the database server starts alongside the bot, for example in a container setup, it is often not accepting connections yet. The check should be able to retry for a configured number of attempts with a delay between them. Without settings, behaviour stays as it is today.

`EnsureDatabaseCreated` builds a `TTRatingDB` context from the `DefaultConnection` string and calls `Database.EnsureCreated()` once. If the server cannot be reached, the provider throws a `DbException` and the host fails at startup. The doc comment says this runs once at start, after the host is built. That is exactly when a database started next to the app may still be booting. Users then have to restart the process by hand or rely on an outside restart loop, and neither is a good answer.

I want the attempt repeated in place. One option is to probe with `Database.CanConnect()` first, but that returns false for a database that does not exist yet. Creating a missing database is one of the things `EnsureCreated` does, so that probe would spin on a perfectly valid first run. The better option is to retry `EnsureCreated` itself, catching `DbException` only while attempts remain. The filter `when (attempt < attempts)` lets the last failure propagate unchanged, so the error seen on a real outage is the same exception as today. I create a new context inside each attempt so that a failed one is disposed and never reused. I resolve the connection string and the logger factory before the loop. A missing `DefaultConnection` still throws its `InvalidOperationException` right away and is never retried, because retrying cannot fix a configuration error.

The settings are `Database:StartupAttempts` and `Database:StartupRetryDelaySeconds`. I read them with `int.TryParse` on the raw configuration values. That keeps the code on the configuration abstractions the file already uses and avoids depending on the binder extensions. The attempt count defaults to 1, and any value below 1 is clamped to 1, so an unconfigured deployment behaves exactly as before. The delay defaults to 5 seconds, and negative values are clamped to 0. Text that does not parse falls back to the defaults. A blocking `Thread.Sleep` is acceptable here because the method is synchronous and runs once before the host starts serving. The catch needs `System.Data.Common`, so that import has to be added as well.

Two examples. With no settings and the server down, the current lines throw on the first `EnsureCreated`. The new lines give attempts = 1, so the filter is false at attempt 1 and the same exception propagates immediately. With `StartupAttempts` = 4, `StartupRetryDelaySeconds` = 2, and a server that comes up after about 3 seconds, attempts 1 and 2 fail and each is followed by a 2-second sleep. Attempt 3 succeeds and returns whatever `EnsureCreated` reports: true if it created the schema, false if the schema already existed.

A test should pin down several things. An empty configuration must make exactly one attempt. A value of "0" or "abc" must behave like 1. A missing connection string must throw `InvalidOperationException` without sleeping. The return value on a later successful attempt must be passed through unchanged. `AddDatabase` and the repository registrations do not need to change.

@@ -1,3 +1,4 @@
+using System.Data.Common;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -32,15 +33,39 @@
     /// <summary>
     /// Creates the schema from the model when the database has no tables yet (no migrations);
     /// returns false when it already existed. Call once at start, after the host is built.
+    /// While the server is unreachable it retries up to Database:StartupAttempts times (default 1),
+    /// waiting Database:StartupRetryDelaySeconds (default 5) between attempts.
     /// </summary>
     public static bool EnsureDatabaseCreated(this IServiceProvider serviceProvider)
     {
-        using var context = new TTRatingDB(serviceProvider.GetRequiredService<ILoggerFactory>(),
-            GetConnectionString(serviceProvider.GetRequiredService<IConfiguration>()), false);
-        return context.Database.EnsureCreated();
+        var configuration = serviceProvider.GetRequiredService<IConfiguration>();
+        var loggerFactory = serviceProvider.GetRequiredService<ILoggerFactory>();
+        var connectionString = GetConnectionString(configuration);
+        var (attempts, delay) = GetStartupRetryPolicy(configuration);
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                using var context = new TTRatingDB(loggerFactory, connectionString, false);
+                return context.Database.EnsureCreated();
+            }
+            catch (DbException) when (attempt < attempts)
+            {
+                Thread.Sleep(delay);
+            }
+        }
     }
 
     private static string GetConnectionString(IConfiguration configuration)
         => configuration.GetConnectionString("DefaultConnection")
            ?? throw new InvalidOperationException("Connection string 'DefaultConnection' is missing.");
+
+    private static (int Attempts, TimeSpan Delay) GetStartupRetryPolicy(IConfiguration configuration)
+    {
+        if (!int.TryParse(configuration["Database:StartupAttempts"], out var attempts))
+            attempts = 1;
+        if (!int.TryParse(configuration["Database:StartupRetryDelaySeconds"], out var delaySeconds))
+            delaySeconds = 5;
+        return (Math.Max(1, attempts), TimeSpan.FromSeconds(Math.Max(0, delaySeconds)));
+    }
 }
